The promotion panel only fills itself when it is enabled. If the marketing level, staff, fan boost or player fame changes while it is open, the fan gain percentage and the labels stay out of date until the panel is closed and reopened. Some of the figures behind the daily fan gain also carry over from an earlier opening. Staff that has since left is still counted, and a marketing level outside 0 to 10 reuses the previous boost. The panel should stay in step with the club data while it is open, and it should work out every fan gain figure fresh each time.

Today all of the work happens in OnEnable. It reads clubmaster.tempvalue1 into choice, switches booster on when clubdata.fanboost is positive, and writes the fame score, the reputation tier, the marketing level, the fan club and the star player into their labels. It then builds fansbase from playerfame1, cupunlock1, famescore, promoterstaff and tvstudiobonus, and adds fanboost and promoteboost to get fangain. It shows fangain followed by " %" in fperday. Last, it counts players above 2000 fame and shows on1 or on2 depending on choice. Nothing runs again until the object is disabled and enabled once more.

That causes two separate problems. The first is that the panel is a snapshot. Upgrading the marketing level, hiring promoter staff or switching the fan boost on while the panel is visible leaves fperday, cmarketing and booster showing the old state. The second is quieter. promoterstaff, tvstudiobonus and promoteboost are fields, not locals, so they survive between openings. tvstudiobonus is explicitly set back to 0 before the manager special checks, so it is fine. promoterstaff is only assigned inside the staff6 > 0 check, and promoteboost is only assigned when promotion1 is exactly one of 0 to 10. If staff6 drops to 0, or promotion1 leaves that range, the value from the previous opening is silently reused.

A worked case shows both problems. Take the example in the existing comment: fame1 0, cup unlock 2, fame score 10, staff6 3, manager special 1, fan boost 0 and promotion level 2. That gives 3+0+2+10+30+200 = 245 and then 260 %. Suppose the staff later goes to 0 and the panel is reopened. promoterstaff is still 30, so the panel shows 260 % again, when the honest figure is 230 %. Suppose instead the level moves from 2 to 3 while the panel is open. The player keeps seeing 260 % instead of 265 % until they leave and come back.

For the live part, I want one place that fills the panel and two triggers for it. I will move the body of OnEnable into a public Refresh method, and OnEnable will simply call it, so opening the panel behaves exactly as it does now. Having Refresh public also lets another screen call it directly after buying an upgrade, without toggling the object.

The second trigger is Update. I considered recomputing the whole panel every frame, but that means string building and SetActive calls on every frame for a screen that changes rarely. I also considered hashing the inputs into one int, but a collision would leave the panel stale with no visible reason. So I will keep a snapshot of every input the panel reads and compare it field by field each frame, then refresh only when something differs. That is 19 numbers: tempvalue1, fanboost, famescore, cupunlock1, championship, promotion1, fanclub, staff6, managerspecial, the five playerfame values and the five playertoon values. There are also six strings: the fan club name and the five player names. The two buffers are allocated once and reused, so the per-frame check allocates nothing as long as the name fields are strings. The existing code already appends "" to them, and I keep that form so the snapshot works whatever their type is.

Refresh copies the inputs into the shown buffers before it does anything else. A refresh caused by OnEnable, by Update or by an outside caller therefore all leave the snapshot matching what is on screen. Update only runs while the component is enabled, and OnEnable always runs first, so the shown buffers are filled before the first comparison. One consequence is that choice is now re-read on every refresh, not just once. The comment that says it is read once becomes false, so I will reword it. Re-reading it is what keeps on1 and on2 in step if tempvalue1 changes while the panel is open, and that is part of what the task asks.

For the stale fields, the fix is to give each one a known value before the conditions run. promoterstaff starts at 0, and then staff6 times 10 applies when staff6 is positive. promoteboost starts at 0 and takes its value only for levels 0 to 10. I chose 0 for out-of-range levels rather than clamping to the nearest end. 0 is what a first opening produces today, because the field starts at 0, so it is the only out-of-range result the current code ever gives deterministically.

While I am in those chains, I will replace the eleven promotion1 checks and the five managerspecial checks with two small static tables. promoteboosts holds 5 to 55 in steps of 5, and tvstudiobonuses holds 0 followed by 200 to 400 in steps of 50. Each lookup is guarded by a bounds check that matches the current accepted values: levels 0 to 10 for the boost, and specials 1 to 5 for the bonus. Index 0 of the bonus table is never read through the guard, and tvstudiobonus stays reset to 0 as before. The numbers in the tables are exactly the ones in the current chains, so every in-range value gives the same result. Both lookups index with an int, which promotion1 and managerspecial probably already are, since the rest of the club data is used as plain ints in these sums.

The five star-player checks and the five famous-player checks each repeat the same test per slot. I will build one local array of the five fames, one of the five toons and one of the five names, and loop over them. The star-player loop keeps the "later slot wins" order, so the comment above it stays true. The count loop keeps the strict > 2000 test. Both loops use the same fames array, which removes ten near-identical blocks that would otherwise have to be kept in step by hand.

The reputation chain I leave alone. It has its own gaps, because cupunlock1 of 0 or 9 matches nothing. But which tier 9 should show is a design decision, and it is not the fan gain calculation the task is about.

The header comment says the panel is filled each time it is enabled. I will extend it to say that the panel also refills when the values it reads change while it is open. The fansbase example comment stays correct, because the formula and the in-range values do not change.

Edge cases I have checked are as follows. A name changing on its own, for example when a player is renamed, triggers a refresh because names are part of the snapshot. A negative promotion1 or a promotion1 above 10 now gives 0 instead of a leftover value. A staff6 of 0 now gives 0. The booster and the on1 and on2 markers are turned off and back on in the same refresh, as today, so a refresh does not leave them in a mixed state.

A test should pin down a few behaviours. Opening the panel with the comment's example values shows 260 %. Changing promotion1 from 2 to 3 while the panel is enabled shows 265 % on the next Update, without re-enabling. Dropping staff6 to 0 and refreshing shows 230 %. Setting promotion1 to 11 and refreshing shows the fan gain without any marketing boost. The star player label still picks the highest slot above 5000 fame with a positive toon value. Finally, a frame in which nothing changed should not call Refresh at all.

@@ -1,6 +1,7 @@
 /*
  * Fills the club promotion panel each time it is enabled, reading shared static values from
- * clubdata and clubmaster. It sets labels for fame, reputation tier, marketing level, fan club and
+ * clubdata and clubmaster, and fills it again whenever one of those values changes while the
+ * panel stays open. It sets labels for fame, reputation tier, marketing level, fan club and
  * star player. It then works out a daily fan gain percentage from fame, staff, manager and
  * promotion bonuses. The booster object and the two option markers on1 and on2 are switched on
  * from the same data.
@@ -14,10 +15,32 @@
 	public GameObject on1,on2,booster;
 	private int fansbase,fangain,promoterstaff,tvstudiobonus,promoteboost,famousplayer,choice;
 
+	// Marketing levels 0 to 10 give 5 plus 5 per level, so level 2 gives 15.
+	private static readonly int[] promoteboosts = {5,10,15,20,25,30,35,40,45,50,55};
+	// Manager special 1 to 5 gives 200 to 400 in steps of 50; index 0 stands for no special.
+	private static readonly int[] tvstudiobonuses = {0,200,250,300,350,400};
+
+	// The values the panel was last filled from, and a reused buffer for the current ones.
+	private int[] shownnumbers = new int[19], nownumbers = new int[19];
+	private string[] shownnames = new string[6], nownames = new string[6];
+
 	void OnEnable () {
+		Refresh ();
+	}
+
+	// Refills the panel as soon as any value it shows or derives from has changed.
+	void Update () {
+		ReadState (nownumbers, nownames);
+		if (!SameState ())
+		{Refresh ();}
+	}
+
+	public void Refresh () {
+
+		ReadState (shownnumbers, shownnames);
 
 		booster.SetActive (false);
-		// choice is read once here and decides at the end which of on1 or on2 is shown.
+		// choice is read again on every refresh and decides at the end which of on1 or on2 is shown.
 		choice = clubmaster.tempvalue1;
 		if (clubdata.fanboost>0)
 		{booster.SetActive (true);}
@@ -55,63 +78,33 @@
 
 		// Later slots overwrite earlier ones, so the highest-numbered player with fame above 5000
 		// and a positive toon value wins.
-		if (clubdata.playerfame1 >5000 &&clubdata.playertoon1 >0)
-		{fplayer.text = clubdata.playername1+"";}
-		
-		if (clubdata.playerfame2 >5000 &&clubdata.playertoon2 >0)
-		{fplayer.text = clubdata.playername2+"";}
-		
-		if (clubdata.playerfame3 >5000 &&clubdata.playertoon3 >0)
-		{fplayer.text = clubdata.playername3+"";}
-		
-		if (clubdata.playerfame4 >5000 &&clubdata.playertoon4 >0)
-		{fplayer.text = clubdata.playername4+"";}
+		int[] fames = {clubdata.playerfame1,clubdata.playerfame2,clubdata.playerfame3,clubdata.playerfame4,clubdata.playerfame5};
+		int[] toons = {clubdata.playertoon1,clubdata.playertoon2,clubdata.playertoon3,clubdata.playertoon4,clubdata.playertoon5};
+		string[] names = {clubdata.playername1+"",clubdata.playername2+"",clubdata.playername3+"",clubdata.playername4+"",clubdata.playername5+""};
+		for (int i = 0; i < fames.Length; i++)
+		{
+			if (fames[i] >5000 && toons[i] >0)
+			{fplayer.text = names[i];}
+		}
 
-		if (clubdata.playerfame5 >5000 &&clubdata.playertoon5 >0)
-		{fplayer.text = clubdata.playername5+"";}
-
-		// Each staff6 point adds 10 to the fan base.
+		// Each staff6 point adds 10 to the fan base; without staff it adds nothing, even if an
+		// earlier refresh counted some.
+		promoterstaff = 0;
 		if (clubdata.staff6 >0)
 		{promoterstaff = clubdata.staff6 *10;}
 
 		tvstudiobonus = 0;
 
-		// Manager special 1 to 5 gives 200 to 400 in steps of 50; any other value leaves the bonus
+		// Manager special 1 to 5 takes its bonus from the table; any other value leaves the bonus
 		// at 0.
-		if (clubdata.managerspecial ==1)
-		{tvstudiobonus =200;}
-		if (clubdata.managerspecial ==2)
-		{tvstudiobonus =250;}
-		if (clubdata.managerspecial ==3)
-		{tvstudiobonus =300;}
-		if (clubdata.managerspecial ==4)
-		{tvstudiobonus =350;}
-		if (clubdata.managerspecial ==5)
-		{tvstudiobonus =400;}
+		if (clubdata.managerspecial >=1 && clubdata.managerspecial < tvstudiobonuses.Length)
+		{tvstudiobonus = tvstudiobonuses[clubdata.managerspecial];}
 
-		// Levels 0 to 10 give 5 plus 5 per level, so level 2 gives 15.
-		if (clubdata.promotion1 ==0)
-		{promoteboost = 5;}
-		if (clubdata.promotion1 ==1)
-		{promoteboost = 10;}
-		if (clubdata.promotion1 ==2)
-		{promoteboost = 15;}
-		if (clubdata.promotion1 ==3)
-		{promoteboost = 20;}
-		if (clubdata.promotion1 ==4)
-		{promoteboost = 25;}
-		if (clubdata.promotion1 ==5)
-		{promoteboost = 30;}
-		if (clubdata.promotion1 ==6)
-		{promoteboost = 35;}
-		if (clubdata.promotion1 ==7)
-		{promoteboost = 40;}
-		if (clubdata.promotion1 ==8)
-		{promoteboost = 45;}
-		if (clubdata.promotion1 ==9)
-		{promoteboost = 50;}
-		if (clubdata.promotion1 ==10)
-		{promoteboost = 55;}
+		// Levels 0 to 10 take their boost from the table; any other level adds nothing instead of
+		// keeping what an earlier refresh worked out.
+		promoteboost = 0;
+		if (clubdata.promotion1 >=0 && clubdata.promotion1 < promoteboosts.Length)
+		{promoteboost = promoteboosts[clubdata.promotion1];}
 
 		// Example: fame1 0, cup unlock 2, fame score 10, staff6 3 and manager special 1 give
 		// 3+0+2+10+30+200 = 245; fan boost 0 and promotion level 2 then make 260 %.
@@ -127,20 +120,11 @@
 
 		// Counts players above 2000 fame, a lower bar than the 5000 used for the star player
 		// label.
-		if (clubdata.playerfame1 >2000)
-		{famousplayer ++;}
-
-		if (clubdata.playerfame2 >2000)
-		{famousplayer ++;}
-		
-		if (clubdata.playerfame3 >2000)
-		{famousplayer ++;}
-		
-		if (clubdata.playerfame4 >2000)
-		{famousplayer ++;}
-
-		if (clubdata.playerfame5 >2000)
-		{famousplayer ++;}
+		foreach (int fame in fames)
+		{
+			if (fame >2000)
+			{famousplayer ++;}
+		}
 
 		if (famousplayer >0)
 		{famous.text = famousplayer+"";}
@@ -155,4 +139,48 @@
 		if (choice == 2)
 		{on2.SetActive (true);}
 	}
+
+	// Copies every value the panel shows or derives from into the given buffers.
+	private static void ReadState (int[] numbers, string[] names) {
+		numbers[0] = clubmaster.tempvalue1;
+		numbers[1] = clubdata.fanboost;
+		numbers[2] = clubdata.famescore;
+		numbers[3] = clubdata.cupunlock1;
+		numbers[4] = clubdata.championship;
+		numbers[5] = clubdata.promotion1;
+		numbers[6] = clubdata.fanclub;
+		numbers[7] = clubdata.staff6;
+		numbers[8] = clubdata.managerspecial;
+		numbers[9] = clubdata.playerfame1;
+		numbers[10] = clubdata.playerfame2;
+		numbers[11] = clubdata.playerfame3;
+		numbers[12] = clubdata.playerfame4;
+		numbers[13] = clubdata.playerfame5;
+		numbers[14] = clubdata.playertoon1;
+		numbers[15] = clubdata.playertoon2;
+		numbers[16] = clubdata.playertoon3;
+		numbers[17] = clubdata.playertoon4;
+		numbers[18] = clubdata.playertoon5;
+		names[0] = clubdata.fanclubname+"";
+		names[1] = clubdata.playername1+"";
+		names[2] = clubdata.playername2+"";
+		names[3] = clubdata.playername3+"";
+		names[4] = clubdata.playername4+"";
+		names[5] = clubdata.playername5+"";
+	}
+
+	// True when the current values match the ones the panel was last filled from.
+	private bool SameState () {
+		for (int i = 0; i < nownumbers.Length; i++)
+		{
+			if (nownumbers[i] != shownnumbers[i])
+			{return false;}
+		}
+		for (int i = 0; i < nownames.Length; i++)
+		{
+			if (nownames[i] != shownnames[i])
+			{return false;}
+		}
+		return true;
+	}
 }
